The object-taking drawImage only accepts a WriteableBitmap. Passing a StorageFile, the usual result of a file picker, returns the invalid-parameter code. The caller then has to turn the file into a bitmap, only for this method to re-encode it through several codecs. The path-based overload already decodes files with their own codec, but that logic is written inline and its command building and sending is duplicated line for line.

drawImage(object) should also accept a StorageFile holding an encoded image. It should decode the file the same way the path overload does. Bitmap input and all existing return codes must stay as they are.

Today the object overload of drawImage casts bitmapSrc to a WriteableBitmap and returns MPOS_FAIL_INVALID_PARAMETER, which the comment there gives as 1004, whenever the cast yields null. A WriteableBitmap has no codec of its own. So the method walks a six-step loop that writes the bitmap out through writeableBitmapToStorageFile with the Bmp, Png, Jpeg, Gif, Tiff and Jpeg-Xr encoders in turn. It stops at the first one for which getResizedPixelData produces pixel data.

The string overload takes a different route. It opens the file from the path and creates a BitmapDecoder only to learn DecoderInformation.CodecId. It then hands the file and that codec id straight to getResizedPixelData, with no re-encoding at all.

So the program already knows how to print an encoded image file directly. The only way to reach that is to hand over a filesystem path. An app that gets its image from a picker, or from any other broker, holds a StorageFile rather than a path it may open, and drawImage(object) turns that file away. That is the gap. The parameter is typed object and documented as "An image file data is given", so accepting a StorageFile fits the existing contract and needs no new public method.

Beyond the missing input type, both overloads repeat the same two blocks almost verbatim. The first picks getLabelRleCmd or getLabelLDCmd on isCompress, casts the positions to uint and maps a non-positive brightness to 50. The second appends CRLF through dataCombine, writes with writeAsync(printData, 3, false), logs the written byte count and END, and maps a non-positive count to failure. Adding a third source to the object overload would mean either copying the decoder code a second time or sharing it. I want to share it, and share the two duplicated blocks with it.

I plan three private helpers. One opens a StorageFile, creates a decoder to get the codec id and returns getResizedPixelData's result. It keeps the stream in a using declaration, as the path overload does now, so the stream stays open until the resize step has run, exactly as before. The second builds the label command from pixel data, positions, outputSize, isCompress, isDithering and brightness, with the same casts and the same brightness fallback. The third appends CRLF, writes, logs the same two lines and returns 0 or MPOS_FAIL_ERROR_FAILURE.

All three run inside the callers' try blocks. Any exception they throw reaches the existing catch clauses, which still rethrow 0x80070005 and 0x80070002 and swallow everything else.

In the object overload I add a second cast, to Windows.Storage.StorageFile, and reject only when both casts fail. When a file is given, its pixels come from the new file helper, and output is set to the file only if pixel data came back. I considered moving the re-encoding loop into a helper of its own and branching around it. That would re-indent some sixty lines that do not change in meaning.

Instead the loop's starting index becomes 6 when a file was given, so the loop body never runs and its continue and break logic is left untouched. The check after the loop, output != null && outputPixels != null, then covers both sources. For a file that fails to pixelate, output is null, no command is built, and the method returns its preset 1000, the same outcome as a bitmap for which no format worked.

The order of the checks stays the same. The open check comes first and still returns MPOS_FAIL_OPENED. Then comes the type check, then the width == 0 rejection, and both source types pass through all of them.

The width check still rejects only zero. A negative width still goes on to the resize step for files as it already does for bitmaps. I am deliberately not tightening that here, because that is a separate question from which inputs are accepted.

The string overload keeps its own quirks. It starts at 0, has no open check, and sets 1000 in the branch where pixelData is null. Its "else if (isCompress)" and "else" pair collapses into a single else that calls the command helper. The send block becomes one assignment from the send helper. That assignment is safe because outputResult is still 0 at that point: the only branch that sets it to failure leaves labelDt null, so the send is never reached from there. A path whose command comes back null therefore still returns 0, as the comment at the top of that overload says.

The log text is unchanged. The send helper logs "PrinterImplementation drawImage : written bytes = n" and "PrinterImplementation drawImage : END" with debugId, just as both inline blocks did. In the object overload END is still logged twice after a write, once by the send step and once after the try. I adjust the comment that refers to the "send block" so it names the send step, and I reword the comment on the preset 1000 so it speaks of the bitmap or the file rather than only of formats. The XML doc for bitmapSrc gains the list of accepted types.

Here are two inputs to compare. A StorageFile for a PNG, with startPosX 10, startPosY 20, width 200, isCompress false and brightness 0, returns 1004 today without touching the printer. Under the new lines the file is decoded with its PNG codec id and resized to width 200. An LD command is built with positions 10 and 20 and brightness 50, sent with CRLF, and the call returns 0 if the write count is positive.

A WriteableBitmap with the same arguments behaves exactly as before. imageFile is null, so the loop index starts at 0 and runs through the same encoder and decoder pairs in the same order.

Callers keep compiling unchanged. The factory still constructs the class with a device type, the public signatures are untouched, and the helpers are private.

A test should pin down several cases. A StorageFile argument now returns 0 on a successful write. An arbitrary object, such as a string passed as object or null, still returns 1004. A StorageFile that cannot be opened for access reasons still surfaces the rethrown exception. A WriteableBitmap still produces the same command bytes. The path overload should still return 1000 when pixelation fails and 0 on a successful write.

@@ -190,7 +190,10 @@
         /// <summary>
         /// Convert an image into a printable format and draw it on label.
         /// </summary>
-        /// <param name="bitmapSrc">An image file data is given.</param>
+        /// <param name="bitmapSrc">An image file data is given.<br></br>
+        /// - Windows.UI.Xaml.Media.Imaging.WriteableBitmap<br></br>
+        /// - Windows.Storage.StorageFile holding an encoded image (Bmp, Png, Jpeg, ...)<br></br>
+        /// </param>
         /// <param name="startPosX">Start position in X coordinate.</param>
         /// <param name="startPosY">Start position in Y coordinate.</param>
         /// <param name="width">Width of the image after processing.</param>
@@ -212,9 +215,9 @@
                                               int startPosX, int startPosY, int width,
                                               bool isCompress, bool isDithering, int brightness)
         {
-            // Starts at 1000 rather than 0, so a pass where no format yields pixel data, or no
-            // command is built, or an exception is swallowed, still reports failure. Only a
-            // positive write count sets it to 0.
+            // Starts at 1000 rather than 0, so a pass where neither the bitmap nor the file yields
+            // pixel data, or no command is built, or an exception is swallowed, still reports
+            // failure. Only a positive write count sets it to 0.
             int outputResult = Abstractions.MPosResultCodes.MPOS_FAIL_ERROR_FAILURE;
             Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawImage : START", this.debugId);
 
@@ -229,10 +232,12 @@
                 return Abstractions.MPosResultCodes.MPOS_FAIL_OPENED;
             }
 
-            // Only a WriteableBitmap is accepted. Any other object type, or null, returns 1004.
+            // A WriteableBitmap or a StorageFile holding an encoded image is accepted. Any other
+            // object type, or null, returns 1004.
             Windows.UI.Xaml.Media.Imaging.WriteableBitmap bitmap =
                 bitmapSrc as Windows.UI.Xaml.Media.Imaging.WriteableBitmap;
-            if (bitmap == null)
+            Windows.Storage.StorageFile imageFile = bitmapSrc as Windows.Storage.StorageFile;
+            if (bitmap == null && imageFile == null)
             {
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawImage : MPOS_FAIL_INVALID_PARAMETER", this.debugId);
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawImage : END", this.debugId);
@@ -257,8 +262,16 @@
                 Guid encoderId = Windows.Graphics.Imaging.BitmapEncoder.BmpEncoderId;
                 Guid decoderId = Windows.Graphics.Imaging.BitmapDecoder.BmpDecoderId;
                 Windows.Storage.StorageFile output = null;
-                int imageFormat = 0;
-                // Try Bmp/Png/Jpeg/Gif/Tiff then Jpeg-Xr.
+                if (imageFile != null)
+                {
+                    // A file already carries its own codec, so it is decoded directly and the
+                    // re-encoding loop below is skipped.
+                    outputPixels = await getFilePixelData(imageFile, width, outputSize);
+                    output = (outputPixels != null) ? imageFile : null;
+                }
+                // A WriteableBitmap has no codec of its own, so try Bmp/Png/Jpeg/Gif/Tiff then
+                // Jpeg-Xr.
+                int imageFormat = (imageFile != null) ? 6 : 0;
                 for (; imageFormat < 6; imageFormat++)
                 {
                     // Change the coding mode.
@@ -313,45 +326,14 @@
                 if (output != null && outputPixels != null)
                 {
                     // Create command.
-                    if (isCompress)
-                    {
-                        labelDt = MPosImagePrintCommand.getLabelRleCmd(
-                                    outputPixels,
-                                    (uint)startPosX, (uint)startPosY,
-                                    outputSize[0], outputSize[1],
-                                    (uint)(brightness > 0 ? brightness : 50),
-                                    isDithering);
-                    }
-                    else
-                    {
-                        labelDt = MPosImagePrintCommand.getLabelLDCmd(
-                                    outputPixels,
-                                    (uint)startPosX, (uint)startPosY,
-                                    outputSize[0], outputSize[1],
-                                    (uint)(brightness > 0 ? brightness : 50),
-                                    isDithering);
-                    }
+                    labelDt = createLabelImageCommand(
+                                outputPixels, startPosX, startPosY, outputSize,
+                                isCompress, isDithering, brightness);
                 }
                 if (labelDt != null)
                 {
-                    // The generated image command is followed by CRLF, the same terminator used by
-                    // the text commands.
-                    byte[] printData = MPosConnection.dataCombine(
-                                            labelDt,
-                                            System.Text.Encoding.ASCII.GetBytes("\r\n"),
-                                                null);
                     // Send command.
-                    int writtenBytes = await MPosConnection.writeAsync(printData, 3, false);
-                    Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : written bytes = " + writtenBytes.ToString(), this.debugId);
-                    Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : END", this.debugId);
-                    if (writtenBytes <= 0)
-                    {
-                        outputResult = Abstractions.MPosResultCodes.MPOS_FAIL_ERROR_FAILURE;
-                    }
-                    else
-                    {
-                        outputResult = 0;
-                    }
+                    outputResult = await sendLabelImageCommand(labelDt);
                 }
             }
             catch (Exception e)
@@ -374,7 +356,7 @@
                     throw e;
                 }
             }
-            // When the write runs, END is logged twice: once inside the send block and again here.
+            // When the write runs, END is logged twice: once by the send step and again here.
             Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawImage : END", this.debugId);
             return outputResult;
         }
@@ -416,21 +398,14 @@
 
             try
             {
-                // Opens the file at the path and creates a decoder only to learn its codec id,
-                // which then drives the resize step. A missing or unreadable file raises one of
-                // the HRESULTs that are rethrown below.
+                // Opens the file at the path and decodes it the same way as a StorageFile passed
+                // to the bitmap overload. A missing or unreadable file raises one of the HRESULTs
+                // that are rethrown below.
                 Windows.Storage.StorageFile saFile =
                     await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath);
-                using Windows.Storage.Streams.IRandomAccessStream saStream =
-                    await saFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
-                Windows.Graphics.Imaging.BitmapDecoder bmpDecoder =
-                    await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(saStream);
 
                 // Get the size of the data to print and pixelated image data.
-                byte[] pixelData =
-                    await MPosImagePrintCommand.getResizedPixelData(
-                        saFile, bmpDecoder.DecoderInformation.CodecId,
-                        width, outputSize);
+                byte[] pixelData = await getFilePixelData(saFile, width, outputSize);
                 // Discard the data with uncertain pixelation.
                 if (saFile == null || pixelData == null)
                 {
@@ -438,38 +413,16 @@
                     pixelData = null;
                     outputResult = Abstractions.MPosResultCodes.MPOS_FAIL_ERROR_FAILURE;
                 }
-                else if (isCompress)
-                {
-                    labelDt = MPosImagePrintCommand.getLabelRleCmd(
-                                pixelData,
-                                (uint)startPosX, (uint)startPosY,
-                                outputSize[0], outputSize[1],
-                                (uint)(brightness > 0 ? brightness : 50),
-                                isDithering);
-                }
                 else
                 {
-                    labelDt = MPosImagePrintCommand.getLabelLDCmd(
-                                pixelData,
-                                (uint)startPosX, (uint)startPosY,
-                                outputSize[0], outputSize[1],
-                                (uint)(brightness > 0 ? brightness : 50),
-                                isDithering);
+                    labelDt = createLabelImageCommand(
+                                pixelData, startPosX, startPosY, outputSize,
+                                isCompress, isDithering, brightness);
                 }
                 if (labelDt != null)
                 {
-                    byte[] printData = MPosConnection.dataCombine(
-                                            labelDt,
-                                            System.Text.Encoding.ASCII.GetBytes("\r\n"),
-                                                null);
-                    // Send command.
-                    int writtenBytes = await MPosConnection.writeAsync(printData, 3, false);
-                    Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : written bytes = " + writtenBytes.ToString(), this.debugId);
-                    Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : END", this.debugId);
-                    if (writtenBytes <= 0)
-                    {
-                        outputResult = Abstractions.MPosResultCodes.MPOS_FAIL_ERROR_FAILURE;
-                    }
+                    // Send command. outputResult is still 0 here, so only a failed write changes it.
+                    outputResult = await sendLabelImageCommand(labelDt);
                 }
             }
             catch (Exception e)
@@ -497,6 +450,74 @@
 
             return outputResult;
         }
+
+        /// <summary>
+        /// Decode an encoded image file with its own codec and resize it for printing.
+        /// </summary>
+        /// <param name="imageFile">Encoded image file.</param>
+        /// <param name="width">Width of the image after processing.</param>
+        /// <param name="outputSize">Receives the size of the data to print.</param>
+        /// <returns>Pixelated image data, or null when the file could not be pixelated.</returns>
+        private async System.Threading.Tasks.Task<byte[]> getFilePixelData(
+                                              Windows.Storage.StorageFile imageFile,
+                                              int width, uint[] outputSize)
+        {
+            // A decoder is created only to learn the codec id, which then drives the resize step.
+            using Windows.Storage.Streams.IRandomAccessStream imageStream =
+                await imageFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
+            Windows.Graphics.Imaging.BitmapDecoder bmpDecoder =
+                await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(imageStream);
+
+            return await MPosImagePrintCommand.getResizedPixelData(
+                        imageFile, bmpDecoder.DecoderInformation.CodecId,
+                        width, outputSize);
+        }
+
+        /// <summary>
+        /// Create the label image command from pixelated image data.
+        /// </summary>
+        private byte[] createLabelImageCommand(byte[] pixelData, int startPosX, int startPosY,
+                                               uint[] outputSize, bool isCompress,
+                                               bool isDithering, int brightness)
+        {
+            if (isCompress)
+            {
+                return MPosImagePrintCommand.getLabelRleCmd(
+                            pixelData,
+                            (uint)startPosX, (uint)startPosY,
+                            outputSize[0], outputSize[1],
+                            (uint)(brightness > 0 ? brightness : 50),
+                            isDithering);
+            }
+            return MPosImagePrintCommand.getLabelLDCmd(
+                        pixelData,
+                        (uint)startPosX, (uint)startPosY,
+                        outputSize[0], outputSize[1],
+                        (uint)(brightness > 0 ? brightness : 50),
+                        isDithering);
+        }
+
+        /// <summary>
+        /// Send a label image command to the printer.
+        /// </summary>
+        /// <returns>0 when bytes were written, otherwise MPOS_FAIL_ERROR_FAILURE.</returns>
+        private async System.Threading.Tasks.Task<int> sendLabelImageCommand(byte[] labelDt)
+        {
+            // The generated image command is followed by CRLF, the same terminator used by the
+            // text commands.
+            byte[] printData = MPosConnection.dataCombine(
+                                    labelDt,
+                                    System.Text.Encoding.ASCII.GetBytes("\r\n"),
+                                        null);
+            int writtenBytes = await MPosConnection.writeAsync(printData, 3, false);
+            Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : written bytes = " + writtenBytes.ToString(), this.debugId);
+            Abstractions.MPosDebug.WriteLine("PrinterImplementation drawImage : END", this.debugId);
+            if (writtenBytes <= 0)
+            {
+                return Abstractions.MPosResultCodes.MPOS_FAIL_ERROR_FAILURE;
+            }
+            return 0;
+        }
         #endregion
     }
 }
